Choosing a dark company colour also paints it behind the denomination, but the text on top keeps its usual colour, so the company name can become very hard to read. The name should stay legible on whatever colour is behind it, both just after picking a colour and when a company is loaded or the form is reset. On light backgrounds the text should look as it does today.

When the picker closes, the handler puts the chosen colour into two brushes, `RectangleColorFill` and `DenominacionBackGround`, and returns focus to the search button. Nothing there considers the text drawn over the second brush. The user may pick any colour, so a dark one leaves the denomination in whatever foreground it already had, probably a dark one, and the name nearly disappears.

The background most likely also changes when a company is loaded or the form is reset, because both hand over to the view model, which owns the brush. Handling only the picker would leave a company saved with a dark colour unreadable on opening, and would leave white text behind after a reset to a light background. So the same check has to follow `vm.loadEmpresaBCtl` and `vm.reset` as well. I read `textBoxDenominacion.Background` instead of passing the picked colour around, because that is the surface the letters sit on and it serves all three moments. This relies on the box being bound to `DenominacionBackGround` and on the binding having updated by the time the view model call returns; that still has to be checked in the markup and the view model.

For the decision I use the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, mixed with white according to alpha, and treat anything under 128 as dark. Navy (0, 0, 128), opaque, comes to about 14.6: today the text keeps its colour, afterwards it turns white. Yellow (255, 255, 0) comes to about 225.9, so the text is left alone, as now. Without the alpha mix a fully transparent black would score 0 and get white text, although what shows is whatever lies behind it; with the mix it scores 255 and counts as light. A background that is missing or is not a solid brush also counts as light, so no cast can throw.

I don't want to force black on light colours, since the styling may have given the box another foreground. Instead I keep the normal brush at the moment I switch to white and put it back when the background turns light again. Holding it only while white is in use matters: going from one dark colour to another must not store white as the normal brush, and a form that never sees a dark colour is never touched. The caret keeps its own brush; that is a separate refinement.

A test should pin down navy giving white text, navy followed by yellow bringing back the exact earlier brush, and navy, then another dark colour, then yellow doing the same. It should also load a company with a dark colour and then reset to a light background, to cover the two paths that do not go through the picker. Callers need no change, since `reset` and `loadEmpresaBCtl` keep their signatures.

@@ -209,8 +209,43 @@
         }
 
         /// <summary>
+        /// Normal text brush of the denomination box, kept only while white text replaces it.
+        /// </summary>
+        private Brush foregroundDenominacion;
+
+        /// <summary>
+        /// Switches the denomination text to white on a dark background and gives it back its
+        /// normal brush on a light one. A background that is not a solid colour counts as light.
+        /// </summary>
+        private void ajustarTextoDenominacion()
+        {
+            SolidColorBrush fondo = this.textBoxDenominacion.Background as SolidColorBrush;
+            Boolean esOscuro = false;
+            if (fondo != null)
+            {
+                // Perceived brightness from 0 to 255, mixed with white according to the alpha.
+                Color color = fondo.Color;
+                double alpha = color.A / 255.0;
+                double brillo = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                esOscuro = alpha * brillo + (1 - alpha) * 255 < 128;
+            }
+
+            if (esOscuro && foregroundDenominacion == null)
+            {
+                foregroundDenominacion = this.textBoxDenominacion.Foreground;
+                this.textBoxDenominacion.Foreground = new SolidColorBrush(Colors.White);
+            }
+            else if (!esOscuro && foregroundDenominacion != null)
+            {
+                this.textBoxDenominacion.Foreground = foregroundDenominacion;
+                foregroundDenominacion = null;
+            }
+        }
+
+        /// <summary>
         /// Sets two separate brushes of the chosen colour: one for the preview rectangle and one
-        /// for the denomination background. Focus then goes back to the search button.
+        /// for the denomination background, whose text is then kept legible. Focus then goes back
+        /// to the search button.
         /// </summary>
         void xamColorPicker_XamColorPickerClosed(Color color)
         {
@@ -218,6 +253,7 @@
             {
                 vm.RectangleColorFill = new SolidColorBrush(color);
                 vm.DenominacionBackGround = new SolidColorBrush(color);
+                ajustarTextoDenominacion();
                 buttonSearchColor.Focus();
             }
             catch (Exception ex)
@@ -256,6 +292,7 @@
             BitmapImage bitmap = new BitmapImage(new Uri("/SolnoRen;component/Imagenes/General/silueta.png", UriKind.Relative));
             this.ImagenPorDefecto.Source = bitmap;
             vm.reset();
+            ajustarTextoDenominacion();
         }
 
         /// <summary>
@@ -303,6 +340,7 @@
         public void loadEmpresaBCtl(EmpresaBCtl empresaBCtl)
         {
             vm.loadEmpresaBCtl(empresaBCtl);
+            ajustarTextoDenominacion();
             // A non-empty denomination sends focus to the text-code box. An empty one sends focus
             // to the code box with the caret moved to the start.
             if (!empresaBCtl.Denominacion.Equals(String.Empty))
